Every started server answers LAN discovery requests, so any client that scans the local network finds it. Hosts that want a private or dedicated server need a way to keep it out of discovery while still accepting connections from clients that know its address.

Today the DiscoveryRequest case in Update always builds a response with the text "You found a Gimbal Server" and sends it to the requester's endpoint. Nothing can turn this off. A server used for a private match, or one that a test starts on a shared network, is therefore always visible to CrudeClient.DiscoverLANServers. The only workaround is for callers to change the peer configuration through the public Server property, which depends on Lidgren internals. It also leaves the wrapper's own comment about answering discovery untrue.

I want a plain public boolean property on CrudeServer, RespondToDiscovery. It is set to true in the constructor, so existing users, the example driver, the game instance and the tests behave exactly as before. Update checks it before replying. I set it in the constructor rather than with a property initializer, which matches the older style the rest of the class uses. I considered making the reply text configurable instead, but the comment says the client keeps only the sender address, so the text changes nothing a caller can observe. Being seen or not seen is the real need. I also leave the reply string untouched so clients see the same bytes as today.

When the flag is false, the request falls through to break, and the code after the switch deals with the message as it does with any other. A connect or data message is unaffected, because only the DiscoveryRequest branch reads the flag. The flag can be changed at any time between Update calls, and the next pump honours it, so a host can hide a lobby once it is full.

For example, with the default true, a discovery request from a LAN client still produces one discovery response to inMsg.SenderEndpoint carrying "You found a Gimbal Server". With RespondToDiscovery set to false, the same request produces no outgoing message at all. A test should check both cases: DiscoverLANServers finds the server by default, finds nothing after the flag is cleared, and a direct connect to the known port still raises HandleConnectionEvent.

@@ -31,10 +31,17 @@
         /// Scratch buffer for Update, emptied at the end of every call.
         /// </summary>
         public List<NetIncomingMessage> mDatas;
+        /// <summary>
+        /// Whether Update answers LAN discovery requests. True by default; set it to false to keep
+        /// the server out of CrudeClient.DiscoverLANServers results while still accepting
+        /// connections from clients that know its address.
+        /// </summary>
+        public bool RespondToDiscovery { get; set; }
 
         public CrudeServer(string applicationName, int port)
         {
             mDatas = new List<NetIncomingMessage>();
+            RespondToDiscovery = true;
             NetPeerConfiguration config = CrudeClient.GetDefaultConfig(applicationName);
             config.Port = port;
             // Constructed but not started; the socket is bound only in Start.
@@ -215,11 +222,16 @@
                         { HandleDataEvent(inMsg, Server); }
                         break;
                     // Answers a LAN discovery request from CrudeClient.DiscoverLANServers, which
-                    // keeps only the sender address of this reply, not its text.
+                    // keeps only the sender address of this reply, not its text. When
+                    // RespondToDiscovery is false the request goes unanswered and the server stays
+                    // hidden from LAN discovery.
                     case NetIncomingMessageType.DiscoveryRequest:
-                        NetOutgoingMessage resp = Server.CreateMessage();
-                        resp.Write("You found a Gimbal Server");
-                        Server.SendDiscoveryResponse(resp, inMsg.SenderEndpoint);
+                        if (RespondToDiscovery)
+                        {
+                            NetOutgoingMessage resp = Server.CreateMessage();
+                            resp.Write("You found a Gimbal Server");
+                            Server.SendDiscoveryResponse(resp, inMsg.SenderEndpoint);
+                        }
                         break;
                     default:
                         HandleNonData(inMsg);
